When a clarification arrives whose id is already stored under the ticket's current main component, component and category key, the service always overwrites the stored answer with the new one. Some flows need the opposite: the answer collected first must win, and repeats only confirm it. Today that can only be done by filtering the input beforehand, and that fails for repeated ids inside a single batch. The service should let whoever builds it choose between updating the answer and keeping the existing one. Existing construction must keep the current updating behaviour.

Today every clarification in the batch goes through the same path. The service checks that the ticket has a main component, a component and a current category. It takes the qualified category key and looks up the list stored under it. If no list exists yet, it creates one holding the new item. If a list exists, it searches it for an entry with an equal `Id`. A miss appends the item, and a hit calls `UpdateAnswer(nc.Answer)` on the stored entry. That last branch is the only way a duplicate id is handled, so the most recent answer always wins.

This is a real gap for callers who treat the first answer as authoritative. A caller could try to drop duplicates before calling `AddClarifications`, but that only works against what is already stored. If one batch holds the same id twice, the first copy lands in the list partway through the loop. The second then overwrites it, as the existing comment already states. Whether an id is a duplicate is only known inside the loop, at the moment the list is searched. So the choice belongs there, not in a pre-filter.

I want a per-instance policy passed to the constructor, not a new parameter on the add methods. `AddClarification` and `AddClarifications` implement `ITicketClarificationAddService`. Changing their signatures would ripple into that interface and anything else that implements or calls it. The constructor is internal. An optional trailing parameter that defaults to updating keeps `new TicketClarificationAddService(ticket)` compiling with exactly the present behaviour. I use a small nested enum instead of a bool. A call site reading `KeepExistingAnswer` says what it means, while a bare `true` or `false` would not, and the enum leaves room for another policy later.

The change touches five places, all for this one purpose. The header comment has to describe both policies, because it currently says that a repeated id "updates only the stored answer" unconditionally. The constructor gains the parameter and a readonly field `_duplicateHandling`. The duplicate branch changes from a plain `else` to `else if (_duplicateHandling == DuplicateClarificationHandling.UpdateAnswer)`. In keep mode a hit therefore does nothing. The inline comment about ids X and X becomes false for keep mode, so it spells out both outcomes. Last, the enum itself sits at the end of the class with a doc comment on each value.

Take an existing list under the current key holding id A with answer "yes", and a call adding A with answer "no". Under the present lines the stored entry ends with "no". Under the new lines with the default policy it also ends with "no". With `KeepExistingAnswer` it stays "yes" and the list length does not change. Now take a batch of B with "1" and then B with "2", added to a key with no list yet. Today the first item creates the list `[B "1"]`, and the second finds B and updates it to "2". In keep mode the first step is identical, and the second leaves "1" in place.

Several behaviours stay as they are in both modes. A new key still gets a fresh list through the `else` branch of `TryGetValue`. A new id is still appended. An incomplete key still throws `InvalidTicketPropertyStateException` with the ticket's message. Keep mode never adds a second entry for the same id, because the match still happens by `Id` equality before anything is appended. The items already applied in a batch before a throw remain applied. That matches the existing comment, and the new branch does not affect it.

The enum is nested in an internal class. Outside code therefore names it as `TicketClarificationAddService.DuplicateClarificationHandling`, and its effective accessibility is internal, the same as the constructor that takes it. Inside the class the default value can be written unqualified. Whatever composes this service in the assembly probably passes only the ticket today. It keeps working untouched and can opt in where the first answer should stick.

Tests should pin several cases. The default constructor must still overwrite an existing answer. Keep mode must leave the stored answer intact, both for an entry stored earlier and for a repeat within one batch. In both modes a repeated id must not grow the list. Keep mode must not affect creating a list for a new key. The exception for an incomplete key must be raised the same way under either policy.

@@ -1,7 +1,9 @@
 /*
  * Adds clarifications to the ticket, grouped under the current main component, component and
- * category key. A clarification whose id is already listed for that key updates only the stored
- * answer. It does not add a second entry.
+ * category key. A clarification whose id is already listed for that key does not add a second
+ * entry. By default it updates only the stored answer; a service built with
+ * TicketClarificationAddService.DuplicateClarificationHandling.KeepExistingAnswer leaves the
+ * stored answer untouched instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +14,19 @@
     internal class TicketClarificationAddService : ITicketClarificationAddService
     {
         private readonly ITicketDataWriter _ticket;
+        private readonly DuplicateClarificationHandling _duplicateHandling;
 
-        internal TicketClarificationAddService(ITicketDataWriter ticket)
+        /// <summary>
+        /// Creates the service. <paramref name="duplicateHandling"/> decides what happens when a
+        /// clarification id is already listed for the current key; the default updates the
+        /// stored answer.
+        /// </summary>
+        internal TicketClarificationAddService(
+            ITicketDataWriter ticket,
+            DuplicateClarificationHandling duplicateHandling = DuplicateClarificationHandling.UpdateAnswer)
         {
             _ticket = ticket;
+            _duplicateHandling = duplicateHandling;
         }
 
         /// <summary>
@@ -40,15 +51,16 @@
 
                     if (_ticket.ClarificationsPerCategory.TryGetValue(qualifiedCategoryKey, out var alreadyCollectedForThisCategory))
                     {
-                        // Matches by ClarificationId equality. Adding ids X and X in one batch
-                        // stores the first and then replaces its answer with the second's.
+                        // Matches by ClarificationId equality. With UpdateAnswer, adding ids X and X
+                        // in one batch stores the first and then replaces its answer with the
+                        // second's; with KeepExistingAnswer the first answer stays.
                         var alreadyCollectedForThisCategoryNcClarification = alreadyCollectedForThisCategory.FirstOrDefault(c => c.Id.Equals(nc.Id));
 
                         if (alreadyCollectedForThisCategoryNcClarification == null)
                         {
                             alreadyCollectedForThisCategory.Add(nc);
                         }
-                        else
+                        else if (_duplicateHandling == DuplicateClarificationHandling.UpdateAnswer)
                         {
                             alreadyCollectedForThisCategoryNcClarification.UpdateAnswer(nc.Answer);
                         }
@@ -65,5 +77,17 @@
                 }
             });
         }
+
+        /// <summary>
+        /// What to do with a clarification whose id is already listed for the current key.
+        /// </summary>
+        public enum DuplicateClarificationHandling
+        {
+            /// <summary>Replace the stored answer with the new one. This is the default.</summary>
+            UpdateAnswer,
+
+            /// <summary>Leave the stored clarification and its answer as they are.</summary>
+            KeepExistingAnswer
+        }
     }
 }
